Double-clicking the firewall rules grid or the protected-ports grid opens an editor for whatever row is already selected, even when the double-click lands on a column header, the scrollbar or the empty area below the rows. Double-clicking a header to sort or resize a column then opens an edit dialog by surprise. The editor should open only when the double-click lands on an actual row, and it should edit that row.

Both double-click handlers decide what to open from the grid's selection alone. OnRuleGridDoubleClick checks `GridRules.SelectedItem is FirewallRuleRow row` and calls OpenRuleEditor. OnGridDefenderPortsMouseDoubleClick checks `GridDefenderProtectedPorts.SelectedItem is PortDefenderPortItem selected` and calls EditDefenderPortItemAsync. The handlers take MouseButtonEventArgs, so they are probably wired to the DataGrid's MouseDoubleClick. That event fires for any double-click inside the grid, including the column headers, the scrollbars and the blank space under the last row. None of those clicks change the selection. Suppose port 8080 is selected and the user double-clicks the "Port" header to sort. The current code opens the edit dialog for 8080. The rules grid behaves the same way with the selected rule.

The fix is to ask where the click landed instead of what is selected. I walk up from `e.OriginalSource` until I reach a DataGridRow and use that row's Item. If the walk leaves the grid without meeting a row, the result is null and nothing opens. One small static helper serves both grids, so the rules tab and the defender tab stay consistent.

I considered two alternatives. One keeps SelectedItem and rejects the click when the source is a header. That would miss scrollbars and empty space. The other hit-tests with the mouse position, which needs the grid instance and is harder to read. Climbing from OriginalSource covers every non-row area in one rule.

The walk has one edge case. OriginalSource can be a Run or another content element inside a TextBlock, and those are not Visuals. VisualTreeHelper.GetParent would throw on them. So the helper uses VisualTreeHelper for Visual and Visual3D nodes and LogicalTreeHelper for anything else. A Run therefore climbs to its TextBlock and then continues up the visual tree.

The types are checked with patterns as before: `is FirewallRuleRow` and `is PortDefenderPortItem`. A placeholder row or any foreign item type is still ignored. The first click of a double-click on a row already selects it, so using the row's Item gives the same item SelectedItem gave before, but it no longer depends on that. I write the System.Windows.Media types fully qualified, as the file already does with System.Reflection.TargetInvocationException, so no new using is needed. The comment in the rules handler that says "only when a rule row is selected" becomes false and gets rewritten.

Example: rule "Block SMB" is selected and the user double-clicks the Name header. Today the editor opens for "Block SMB". With the change, FindClickedRowItem climbs through the DataGridColumnHeader to the DataGrid and beyond, returns null, and nothing opens. Double-clicking the row for port 443 still opens the edit dialog for 443. A test should cover three cases for both grids: a Run inside a cell resolves to its row item, a header element resolves to null, and a null source resolves to null.

@@ -282,13 +282,32 @@
         {
             try
             {
-                // The double-click opens the editor only when a rule row is selected; otherwise
-                // nothing happens.
-                if (GridRules.SelectedItem is FirewallRuleRow row)
+                // The editor opens only when the double-click lands on a rule row, and it edits
+                // that row. Double-clicks on a header, scrollbar or the empty area below the rows
+                // do nothing, even while a rule is selected.
+                if (FindClickedRowItem(e.OriginalSource) is FirewallRuleRow row)
                     OpenRuleEditor(existing: row);
                 await Task.CompletedTask;
             }
             catch (Exception ex) { SetStatus("Не удалось открыть редактор правил: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Walks up from the element that received the click to the DataGridRow containing it and
+        /// returns that row's item. Content elements such as a Run are not visuals, so their
+        /// logical parent is used instead. Null means the click was outside any row.
+        /// </summary>
+        private static object? FindClickedRowItem(object? source)
+        {
+            var current = source as DependencyObject;
+            while (current != null)
+            {
+                if (current is DataGridRow gridRow) return gridRow.Item;
+                current = current is System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         /// <summary>Открывает типизированный редактор правил (FirewallRuleEditWindow), дыбатая через Reflection.</summary>
@@ -687,9 +706,10 @@
 
         private async void OnGridDefenderPortsMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (GridDefenderProtectedPorts.SelectedItem is PortDefenderPortItem selected)
-            {
-                await EditDefenderPortItemAsync(selected);
+            // Only a double-click on a port row edits that port; headers and empty space are ignored.
+            if (FindClickedRowItem(e.OriginalSource) is PortDefenderPortItem clicked)
+            {
+                await EditDefenderPortItemAsync(clicked);
             }
         }
 
